Walking through the property items of a component yields them in an arbitrary sequence. The designer's action lists supply their items already sorted, but that arrangement is lost when the items are collected, so anything that presents or processes them one after another gets an order nobody chose. Enumeration should follow the order of the action lists and, within each list, its sorted order. Each member name should still appear only once, represented by the same item that a lookup by name finds. Lookups by name and the dictionary handed to callers should keep working as they do today.

The provider collects property items by going through a component's action lists and taking the items that GetSortedActionItems returns. That call already does the work of putting the items in a meaningful order. The static Update method then writes each item into a Hashtable under its MemberName, and from that moment the arrangement is gone, because a Hashtable places entries by hash code and not by time of insertion.

GetEnumerator then returns the enumerator of the table's Values collection, and its own comment admits that the order is unspecified. So the source is sorted, the store forgets it, and the reader hands out whatever the buckets happen to give. That is the cause, and it sits in the choice of container, not in the query that feeds it.

Take a single list whose sorted items are Name, Text and Visible. Under the present lines the enumeration gives those three items in an order that follows from string hash codes and bucket layout, for instance Visible, Name, Text. On runtimes that randomise string hashing per process, the sequence can even differ between two runs with the same component. With the new lines, the same list always enumerates as Name, Text, Visible.

I consider sorting inside GetEnumerator and reject it. The only key at hand there would be something like the member name, and an alphabetical order is not the one GetSortedActionItems produces. The right order exists only while the items are being collected, so it has to be recorded at that point.

Replacing the Hashtable outright is not attractive either. GetActionItemDictionary is public and returns a Hashtable, so its return type has to stay. An ordered dictionary in its place would change the signature, and it would also keep a replaced key at its old position, which is not what I want for duplicates, as I explain below.

A second field beside actionItems, holding a plain list, would work, but then two fields have to be replaced in step on every Update, and nothing ties them together. I prefer one small private type, ActionItemTable, that owns both the lookup table and the ordered sequence and fills both in a single Add. The provider keeps one field that is swapped in one assignment, so the statement that it is replaced wholesale and is never null stays true.

Duplicates need a decision. Today, when two lists expose the same member, the item met later overwrites the earlier one, so enumeration yields one item per name and it is the later one. That has to hold in the ordered sequence as well, otherwise enumeration would return an item that the lookup by name never returns, or return a member twice. Add therefore drops any earlier item with the same MemberName from the sequence before appending the new one.

That leaves the question of position. Suppose the first list gives Name and Text and the second gives Visible and another Name. Today the enumeration holds Text, Visible and the second Name, in arbitrary order. Afterwards it gives exactly Text, Visible, Name. The surviving Name belongs to the second list and is sorted relative to that list's items, so it belongs behind Visible. Keeping it in the first slot would place it among the items of a list it does not come from.

The removal scans the sequence, but only when the name is already in the table, so the usual case costs one extra hash lookup per item. Comparing names with the string equality operator matches how the Hashtable compares string keys, so the two structures cannot disagree about what counts as the same name. A null MemberName still fails with an ArgumentNullException, because ContainsKey rejects a null key just as the present assignment does.

GetActionItemDictionary needs a slightly different path, because the component-level Update currently fills its field through it. Both now go through a shared private method that asks the service for the actions and builds an ActionItemTable. The public method returns only the Hashtable part, freshly built on each call, so a caller who modifies it does not touch what the provider reads. The order inside that Hashtable remains unspecified, which is inherent in the type.

The demand that ActionService be set is untouched. The null-forgiving operator moves along with its comment into the shared method, so a provider without a service still fails in the same way when it is asked to collect. Update also still assigns currentComponent before collecting. Changing either of these would be a separate matter from ordering.

The indexer and GetPropertyDescriptor read the table by name, as the comment at the top of the file says. ActionItemTable offers a string indexer that returns the item or null, so that style of lookup carries over, and a missing name is still answered with null by the table. The top comment itself has to change, since it describes the store as just a Hashtable and says nothing about enumeration, and so does the remark in GetEnumerator.

For the enumerator I return the one from the underlying list rather than writing an iterator method. An iterator's Reset throws NotSupportedException, whereas both the Hashtable's enumerator and the list's support it through IEnumerator. An enumeration in progress when Update runs also keeps walking the old sequence undisturbed, because Update swaps in a new table and does not alter the old one. An empty table simply gives an empty sequence.

Tests should pin down three things. One list with several items must enumerate in exactly the order its sorted items come in, and two lists must enumerate with the first list's items ahead of the second's. The overlapping case above must give Text, Visible, Name, with the Name item being the second list's and the same item that the dictionary holds under that name. It is also worth calling Update a second time with a different component and checking that nothing from the first remains in the sequence.

@@ -2,12 +2,15 @@
  * Exposes the property items of a component's designer action lists as a collection keyed by name,
  * and runs UI command items for a component. Create finds the action services through the
  * component's site and, when the action service exists, fills the table through Update. Update
- * flattens every list into a Hashtable keyed by member name. The indexer and GetPropertyDescriptor
- * read from that table, so they see only what the last Update collected.
+ * flattens every list into a table that is keyed by member name and also remembers the order in
+ * which the lists present their items. The indexer and GetPropertyDescriptor read from that table
+ * by name, and enumeration walks it in order, so all of them see only what the last Update
+ * collected.
  */
 using GrapeCity.QuaveRen.Design.Win.Internal;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Linq;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Actions;
@@ -60,7 +63,7 @@
         /// <summary>
         /// Starts empty and is replaced wholesale by each Update; it is never null.
         /// </summary>
-        private Hashtable actionItems = new Hashtable();
+        private ActionItemTable actionItems = new ActionItemTable();
 
         public PropertyItemProvider(DesignerActionService? service, DesignerActionUIService? uiService)
         {
@@ -69,21 +72,28 @@
         }
 
         public Hashtable GetActionItemDictionary(IComponent component)
+        {
+            // Every call builds a new table, so the caller never holds the one this provider reads
+            // from. The order of the entries in the Hashtable itself is unspecified.
+            return this.CollectActionItems(component).ItemsByName;
+        }
+
+        public void Update(IComponent component)
+        {
+            this.currentComponent = component;
+            actionItems = this.CollectActionItems(this.currentComponent);
+        }
+
+        private ActionItemTable CollectActionItems(IComponent component)
         {
             // Requires ActionService to be set, because the null-forgiving operator performs no
             // check.
             return Update(this.service!.GetComponentActions(component));
         }
 
-        public void Update(IComponent component)
-        {
-            this.currentComponent = component;
-            actionItems = this.GetActionItemDictionary(this.currentComponent);
-        }
-
-        private static Hashtable Update(DesignerActionListCollection actionLists)
-        {
-            var properties = new Hashtable();
+        private static ActionItemTable Update(DesignerActionListCollection actionLists)
+        {
+            var properties = new ActionItemTable();
             if (actionLists is null)
             {
                 return properties;
@@ -94,9 +104,10 @@
                                  from DesignerActionPropertyItem item in actionList.GetSortedActionItems().OfType<DesignerActionPropertyItem>()
                                  select item)
             {
-                // Items are keyed by MemberName, so when two lists expose the same member, the
-                // item met later overwrites the earlier one.
-                properties[item.MemberName] = item;
+                // Items arrive list by list, each list in its sorted order, and the table keeps
+                // that order. They are keyed by MemberName, so when two lists expose the same
+                // member, the item met later replaces the earlier one.
+                properties.Add(item);
             }
             return properties;
         }
@@ -128,8 +139,9 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Yields the property items themselves in Hashtable order, which is unspecified.
-            return actionItems.Values.GetEnumerator();
+            // Yields the property items themselves, list by list and in the sorted order of each
+            // list, with one item per member name.
+            return actionItems.GetEnumerator();
         }
 
         public CommandStatus ExecuteCommand(CommandID command, ICollection? paramsIn, out ICollection? paramsOut)
@@ -161,5 +173,49 @@
 
             return !item.Enabled ? CommandStatus.UnsupportedCommand : item.Execute(command, paramsIn, out paramsOut!);
         }
+
+        /// <summary>
+        /// The property items found in one pass over a component's action lists. They can be looked
+        /// up by member name or walked in the order in which they were added. Both views always hold
+        /// the same items.
+        /// </summary>
+        private sealed class ActionItemTable
+        {
+            private readonly List<DesignerActionPropertyItem> orderedItems = new List<DesignerActionPropertyItem>();
+
+            /// <summary>
+            /// The items keyed by MemberName, without any defined order.
+            /// </summary>
+            public Hashtable ItemsByName { get; } = new Hashtable();
+
+            /// <summary>
+            /// The item with the given member name, or null when there is none.
+            /// </summary>
+            public DesignerActionPropertyItem? this[string name]
+            {
+                get { return this.ItemsByName[name] as DesignerActionPropertyItem; }
+            }
+
+            /// <summary>
+            /// Appends an item and drops any earlier item with the same member name.
+            /// </summary>
+            public void Add(DesignerActionPropertyItem item)
+            {
+                if (this.ItemsByName.ContainsKey(item.MemberName))
+                {
+                    // The new item goes to the end instead of taking over the old position, so it
+                    // stands among the items of the list it comes from.
+                    this.orderedItems.RemoveAll(other => other.MemberName == item.MemberName);
+                }
+
+                this.ItemsByName[item.MemberName] = item;
+                this.orderedItems.Add(item);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return this.orderedItems.GetEnumerator();
+            }
+        }
     }
 }
